The About page trusts that every address it gets from the server's system info or from the configured base URL is well formed. When the entry for a requested key is malformed or relative, `SetSourceAsync` fails with a format exception, while a bad "AboutUrl" entry is dropped without a trace. A missing or malformed base URL also breaks Share, API and Health. Unusable addresses should be reported in the debug output and otherwise ignored: the page keeps its current address, Share still offers its title and text without a link, and API and Health open nothing.

The page takes addresses from two places it does not control: the system-info dictionary the server returns, and `Context.Config.BaseUrl`. In both cases the present code hands the string straight to `new Uri(...)`, which accepts only an absolute address and throws for everything else. The only screening is `string.IsNullOrWhiteSpace` on the dictionary values, and that catches an empty entry but not a wrong one. So the gap is the non-blank, unusable string, plus a base URL that is not screened at all.

The two dictionary paths react differently to the same bad value. In the "AboutUrl" branch the `UriFormatException` falls into an empty `catch`, so the page keeps its address but nobody learns that the server setting is wrong. `SetSourceAsync` has no `catch`, and its own comment says invalid URLs reach the caller. By then both visibility properties are already `Collapsed`. A missing key, by contrast, finishes quietly. I see no reason for a mistyped entry to be harsher than an absent one, since in both cases there is simply nothing to show.

Take `SetSourceAsync("Help")` where the dictionary maps "Help" to "help/index.html". Today `ContainsKey` is true, the text is not blank, and `new Uri("help/index.html")` throws `UriFormatException`, so the returned task faults. With the new lines `ParseAddress` gets false from `Uri.TryCreate`, writes a message that names Help and quotes the value, and returns null; `AboutSource` stays as it was and the task completes. The version block and command bar remain collapsed, just as they do for a missing key.

For a well-formed absolute entry nothing moves. `Uri.TryCreate` with `UriKind.Absolute` applies the same rule as the one-argument constructor, so any string that yields a `Uri` today yields an equal one afterwards and is assigned to `AboutSource`. I deliberately do not narrow the accepted schemes or try to resolve relative entries against the base URL. Either would be a new policy about what the server may store, and the need here is only to survive values that already fail.

Share has a subtler problem. Its handler builds the link with `new Uri(Context.Config.BaseUrl!)`, and the unsubscribe is the last statement in the handler. If `BaseUrl` is null, the constructor throws `ArgumentNullException` after the title and text are set, and `DataRequested -= handler` is never reached. The handler therefore stays attached, and the next press adds another. That is exactly the stacking the self-removal is there to prevent, so I want the handler to detach itself before it does anything that can fail.

With the detachment first, the link becomes optional. If `BaseUrl` is null, the handler now sets the title and the text, reports that BaseUrl is not an absolute address, and skips `SetWebLink`. The user still gets a share sheet with something to send. Cancelling the share altogether is the alternative, but the text stands on its own without the link, so giving up on it would be a worse answer to a configuration mistake.

API and Health are the same expression twice with a different last segment: join `BaseUrl` and the segment through `Utilities.Uri`, wrap the result in `new Uri`, launch it. Both need the same protection, so I put the join and the check in one private method and let each command pass its segment, "swagger" or "healthchecks-ui". For a good base URL the joined string is the one built today, and the launcher receives the same address.

What `Utilities.Uri` does with a null or blank base is something I would have to check, so I avoid depending on it: a blank base goes directly to the parser, which rejects and reports it. For a non-blank base I validate the joined string, not the base itself. The helper may tidy its input in some way, and checking the base alone could refuse a setting that works today. Judging the final string means I turn away only what `new Uri` would have refused.

I consider wrapping these places in `try`/`catch` instead, as the "AboutUrl" branch does. In `SetSourceAsync` a broad catch would also hide client failures, which the method currently lets through to its caller, and a narrow one would use exceptions for an ordinary outcome. Parsing without throwing separates the two cases cleanly. Errors from `GetSystemInfoAsync` keep their present routes: swallowed in the "AboutUrl" branch, passed on from `SetSourceAsync`.

A blank dictionary entry deserves its own treatment. It is skipped silently now, and it most likely means that the setting is not filled in, so I keep it silent by testing for it before parsing. A blank `BaseUrl` is different, because a command has just asked for it and cannot do its job; there the message is the only explanation of why nothing opened. The messages go through `Debug` with the App area, Action event and Information level.

Some comments have to follow. The summary on `_aboutSource` says the initial address stays when no matching non-blank entry is found, which is too narrow once a non-blank but unusable entry is an accepted case. The comments in the "AboutUrl" branch and in `SetSourceAsync` both describe format exceptions that no longer arise from those entries. The overview at the top gains a sentence on unusable entries. No public name or signature changes, and loading with a plain `BaseNavigationParameter`, which an existing test does before asserting `CanConnect`, goes through the same steps as before.

A test should use a fake system client and pin down `SetSourceAsync` for four values under one key: an absolute address, "help/index.html", a blank string and no entry at all. Only the first may change `AboutSource`, none may throw, and all four should leave both visibilities `Collapsed`. A client that throws should still make `SetSourceAsync` fault, which guards against someone later adding a catch-all. The Share and launcher paths rest on platform calls and probably need a manual check with an empty base URL, pressing Share twice to see that the second press behaves like the first.

@@ -4,6 +4,7 @@
  * system-info dictionary. LoadAsync runs the base load first, so NavigationParameter is ready when
  * LoadAboutSourceAsync reads its SearchFilter. A non-blank SearchFilter is used as the dictionary
  * key and also hides the version block and command bar; otherwise the "AboutUrl" entry is used.
+ * An entry that is not an absolute address is reported and skipped, so AboutSource stays as it was.
  * CommandActionAsync maps command names to share, phone, settings, browser, legal-page and map
  * actions, and passes any other name to the base class.
  */
@@ -30,7 +31,8 @@
 
     #region Fields
     /// <summary>
-    /// Initial page address; it stays in use when no matching non-blank system-info entry is found.
+    /// Initial page address; it stays in use when no matching system-info entry holds an absolute
+    /// address.
     /// </summary>
     private Uri _aboutSource = new("https://portal.example/about");
     private bool _CanConnect = true;
@@ -118,15 +120,11 @@
             {
                 var sysinfo = await Context.SystemClient.GetSystemInfoAsync();
                 // The == true comparison treats a null response, a null Result and a missing key
-                // alike as no match. Exceptions, including UriFormatException from a malformed or
-                // relative URL, are swallowed, so AboutSource keeps its previous value.
+                // alike as no match. ApplySource reports a malformed or relative URL, and client
+                // exceptions are swallowed; either way AboutSource keeps its previous value.
                 if (sysinfo?.Result?.ContainsKey("AboutUrl") == true)
                 {
-                    var url = sysinfo?.Result["AboutUrl"];
-                    if (!string.IsNullOrWhiteSpace(url))
-                    {
-                        AboutSource = new Uri(url);
-                    }
+                    ApplySource("AboutUrl", sysinfo?.Result["AboutUrl"]);
                 }
             }
             catch { }
@@ -138,18 +136,62 @@
     public async Task SetSourceAsync(string key)
     {
         // These are collapsed before the lookup, so the version block and command bar stay hidden
-        // even if the key is missing. Unlike the AboutUrl branch, this method has no catch, so
-        // client errors and invalid URLs reach its caller.
+        // even if the key is missing or its URL is unusable. Unlike the AboutUrl branch, this
+        // method has no catch, so client errors reach its caller.
         VerionVisibility = Visibility.Collapsed;
         CommandBarVisibility = Visibility.Collapsed;
         var sysinfo = await Context.SystemClient.GetSystemInfoAsync();
         if (sysinfo?.Result?.ContainsKey(key) == true)
         {
-            var url = sysinfo?.Result[key];
-            if (!string.IsNullOrWhiteSpace(url))
-            {
-                AboutSource = new Uri(url);
-            }
+            ApplySource(key, sysinfo?.Result[key]);
+        }
+    }
+    #endregion
+
+    #region Addresses
+    /// <summary>
+    /// Shows the address stored under a system-info key. A blank entry counts as not set; a blank
+    /// or unusable entry leaves AboutSource unchanged.
+    /// </summary>
+    private void ApplySource(string key, string? url)
+    {
+        var source = string.IsNullOrWhiteSpace(url) ? null : ParseAddress(key, url);
+        if (source != null)
+        {
+            AboutSource = source;
+        }
+    }
+
+    /// <summary>
+    /// Returns the absolute address, or reports the named setting and returns null.
+    /// </summary>
+    private Uri? ParseAddress(string name, string? address)
+    {
+        if (Uri.TryCreate(address, UriKind.Absolute, out var uri))
+        {
+            return uri;
+        }
+
+        Debug($"{name} is not an absolute address: '{address}'",
+            NotificationArea.App,
+            NotificationEvent.Action,
+            NotificationLevel.Information);
+        return null;
+    }
+
+    /// <summary>
+    /// Opens a server page whose address DorsaFen.Utilities.Uri builds from Config.BaseUrl and a
+    /// path segment. Nothing opens when that gives no absolute address.
+    /// </summary>
+    private async Task LaunchServerPageAsync(string page)
+    {
+        var baseUrl = Context.Config.BaseUrl;
+        // A blank base is not joined with the page, so that it is reported as it stands.
+        var address = string.IsNullOrWhiteSpace(baseUrl) ? baseUrl : DorsaFen.Utilities.Uri(baseUrl, page);
+        var uri = ParseAddress("BaseUrl", address);
+        if (uri != null)
+        {
+            await Launcher.LaunchUriAsync(uri);
         }
     }
     #endregion
@@ -193,11 +235,16 @@
             TypedEventHandler<DataTransferManager, DataRequestedEventArgs>? handler = null;
             handler = (sender, e) =>
             {
+                // Detached first, so a failure below cannot leave the handler subscribed.
+                dataTransferManager.DataRequested -= handler;
                 var title = "BrilaTro";
                 e.Request.Data.Properties.Title = title;
                 e.Request.Data.SetText("Check out " + title);
-                e.Request.Data.SetWebLink(new Uri(Context.Config.BaseUrl!));
-                dataTransferManager.DataRequested -= handler;
+                var link = ParseAddress("BaseUrl", Context.Config.BaseUrl);
+                if (link != null)
+                {
+                    e.Request.Data.SetWebLink(link);
+                }
             };
             dataTransferManager.DataRequested += handler;
             DataTransferManager.ShowShareUI();
@@ -219,13 +266,11 @@
         }
         else if (p == "API")
         {
-            // The address is built from Config.BaseUrl and a path segment by
-            // DorsaFen.Utilities.Uri.
-            await Launcher.LaunchUriAsync(new Uri(DorsaFen.Utilities.Uri(Context.Config.BaseUrl, "swagger")));
+            await LaunchServerPageAsync("swagger");
         }
         else if (p == "Health")
         {
-            await Launcher.LaunchUriAsync(new Uri(DorsaFen.Utilities.Uri(Context.Config.BaseUrl, "healthchecks-ui")));
+            await LaunchServerPageAsync("healthchecks-ui");
         }
         else if (p == "OpenWeb")
         {
